Every camera element ID is spelled twice, as the constant's name and again as its text, so a slip in one still compiles yet no longer matches the navigation configuration. Camera IDs should be spelled once, with today's values kept, and the consequence of renaming one documented.

Each camera constant repeats its own name as a string literal. The two spellings agree today, but only because someone typed them carefully. Names such as CamerasPTZpresets and CamerasPTZpatrolling, with a lower-case letter right after PTZ, are easy to get wrong. A literal typed as "CamerasPTZPresets" would compile without complaint, and the class comment says these IDs are specified in the navigation configuration, so the mismatch would probably surface only at run time as an element that is not recognised.

I want the compiler to derive the text from the identifier, and nameof does that. The result is still a compile-time constant, so the members stay public const string and remain usable in attribute arguments and case labels. Turning them into a real enum would also remove the duplication, and the class comment even talks about one, but it would change the type that callers receive. Static readonly fields filled by reflection would lose constness. The one requirement is a C# 6 or later compiler, which still has to be checked for this project.

The trade-off is that the name now carries the value. With a literal, renaming the constant leaves the ID alone; with nameof, the same rename changes the ID silently. That is why the class needs a remark saying so, right where someone about to rename would look. I limit the remark to the camera IDs, because those are the ones I am converting.

The values do not move. CamerasInfo gives "CamerasInfo" under the present literal and under nameof(CamerasInfo), and Cameras360Lens gives "Cameras360Lens" both ways, digits included. A test should compare the camera constants with literal strings written out in the test, "CamerasPTZpresets" among them. Comparing against nameof there would prove nothing, while literals would catch an accidental rename before it reaches the configuration lookup.

@@ -4,62 +4,66 @@
     /// The ID for every UI element is specified in the navigation configuration and can convert to an enum.
     /// The creation of this enum is convenient when you register the MeltaLio Management Client with the Management Server, to create static calculated calls for features (such as privileges)
     /// </summary>
+    /// <remarks>
+    /// The camera IDs take their value from the name of the constant. Renaming one of them changes the ID,
+    /// which must keep matching the navigation configuration.
+    /// </remarks>
     public static class UIElementIds
     {
         /// <summary>
         /// 15000 - Cameras Info.
         /// </summary>
-        public const string CamerasInfo = "CamerasInfo";
+        public const string CamerasInfo = nameof(CamerasInfo);
         
         /// <summary>
         /// 15000 - Cameras setting.
         /// </summary>
-        public const string CamerasSettings = "CamerasSettings";
+        public const string CamerasSettings = nameof(CamerasSettings);
         
         /// <summary>
         /// 15000 - Cameras streams.
         /// </summary>
-        public const string CamerasStreams = "CamerasStreams";
+        public const string CamerasStreams = nameof(CamerasStreams);
         
         /// <summary>
         /// 15000 - Cameras record.
         /// </summary>
-        public const string CamerasRecord = "CamerasRecord";
+        public const string CamerasRecord = nameof(CamerasRecord);
         
         /// <summary>
         /// 15000 - Cameras PanTiltZoom presets.
         /// </summary>
-        public const string CamerasPTZpresets = "CamerasPTZpresets";
+        public const string CamerasPTZpresets = nameof(CamerasPTZpresets);
         
         /// <summary>
         /// 15000 - Cameras PanTiltZoom patrolling.
         /// </summary>
-        public const string CamerasPTZpatrolling = "CamerasPTZpatrolling";
+        public const string CamerasPTZpatrolling = nameof(CamerasPTZpatrolling);
 
         /// <summary>
         /// 15000 - Cameras 360 Lens
         /// </summary>
-        public const string Cameras360Lens = "Cameras360Lens";
+        public const string Cameras360Lens = nameof(Cameras360Lens);
         
         /// <summary>
         /// 15000 - Cameras events.
         /// </summary>
-        public const string CamerasEvents = "CamerasEvents";
+        public const string CamerasEvents = nameof(CamerasEvents);
         
         /// <summary>
         /// 15000 - Cameras client.
         /// </summary>
-        public const string CamerasClient = "CamerasClient";
+        public const string CamerasClient = nameof(CamerasClient);
 
         /// <summary>
         /// 15000 - Cameras PrivacyMask.
         /// </summary>
-        public const string CamerasPrivacyMask = "CamerasPrivacyMask";
+        public const string CamerasPrivacyMask = nameof(CamerasPrivacyMask);
 
         /// <summary>
         /// 16000 - Cameras Motion.
         /// </summary>
-        public const string CamerasMotion = "CamerasMotion";
+        public const string CamerasMotion = nameof(CamerasMotion);
 
         /// <summary>
         /// 16000 - AudioInput Info.
